The gradient button ignores several control states when it paints. It invalidates itself when it gains or loses focus, yet draws nothing that shows focus, so keyboard users cannot tell which button is active. A disabled button looks exactly like an enabled one. Any repaint while Enter or Space is held draws it released again, and changing Text does not redraw the caption. The button should show a standard focus rectangle when focus cues are on and stay pressed while a key holds it down. Disabled, it should look muted with gray text. Text changes should repaint it.

The paint path draws the same face every time and takes only one input, the pressed flag. PaintButton fills the start band, the gradient and the end band, then the centred caption in ForeColor and the WindowFrame border. Nothing in it asks whether the control is focused or enabled. OnGotFocus and OnLostFocus both call Invalidate, so the control repaints on every focus change, but the repaint gives the same pixels. The focus handling therefore does nothing visible, and with the arrow keys moving focus between sibling controls, that missing cue matters.

The pressed state has a second gap. OnKeyDown calls RedrawButton(true) for Enter and Space, which paints straight to the screen. OnPaint, however, works out the pressed look only from base.Capture and lastMousePoint. If anything invalidates the button while Space is held, for example a window dragged across it or a property setter, OnPaint draws it released even though OnKeyUp has not yet fired. The keyPressed field cannot be reused for this. Its comment says it also stays set after the arrow keys, and nothing clears it when focus leaves. A stale true would then make a later Space key-up on this control raise Click without a matching key-down here.

I want one place that answers "should this look pressed right now". I add a private IsPressed helper. It returns false when the control is disabled. It returns true when the mouse is captured and lastMousePoint lies inside ClientRectangle, which is the old OnPaint condition. Otherwise it returns a new keyboardPressed field. That field is set only in the Enter/Space branch of OnKeyDown and cleared in OnKeyUp, in OnLostFocus and in OnEnabledChanged. OnPaint calls PaintButton(e.Graphics, IsPressed()). I keep keyPressed for its current job of pairing key-down with key-up, and I now clear it in OnLostFocus as well. The arrow keys still set it, but they move focus away, and that now resets it.

The mouse paths use the same helper so the two input sources agree. In OnMouseMove I record whether the old point was inside, update lastMousePoint first and then call RedrawButton(IsPressed()) when the pointer crosses the edge. With no key held this is exactly the old RedrawButton(Contains(point)), because Capture is true in that branch. OnMouseUp used to call RedrawButton(false). It now calls RedrawButton(IsPressed()) after Capture is set to false, which reduces to keyboardPressed, so releasing the mouse while Space is down keeps the pressed face. OnKeyUp likewise clears keyboardPressed and then redraws with IsPressed(), so a left button still held inside keeps the button pressed. OnMouseDown and the Enter/Space branch of OnKeyDown can keep passing true, because in both cases the button really is being held.

For focus, PaintButton draws a ControlPaint.DrawFocusRectangle into the offscreen bitmap after the border when the control is Focused, ShowFocusCues is true and the control is enabled. I inset the client rectangle by 3 on each side so the dotted line clears the one-pixel frame. I skip the call when the inset leaves no width or height, which can happen because OnResize allows a 1×1 bitmap. For a 75×23 button the focus rectangle sits at X 3, Y 3 with size 69×17. Respecting ShowFocusCues matches how standard buttons hide the rectangle after a mouse click until the keyboard is used. To follow changes of that setting, I override OnChangeUICues and invalidate there.

I draw the focus rectangle in PaintButton rather than OnPaint. RedrawButton bypasses OnPaint and copies the whole bitmap to the screen, so anything drawn only in OnPaint would vanish on each press or release.

For the disabled look, PaintButton works out two face colors up front. faceStart is endColor when pressed and startColor otherwise, and faceEnd is the reverse. The start band, the gradient and the end band all use these. That gives exactly today's colors, since the start band used pressed ? GetEndColor() : GetStartColor() and the end band the reverse. When Enabled is false, both colors pass through a private GetDisabledColor helper. It takes a weighted gray of 0.3 R, 0.59 G and 0.11 B, moves it halfway toward white, and keeps the alpha. The caption then uses SystemColors.GrayText instead of ForeColor.

Using the default colors as an example, Red (255, 0, 0) gives a gray of 76, then 76 + 179 / 2 = 165. Blue (0, 0, 255) gives 28, then 28 + 227 / 2 = 141. A disabled default button therefore fades from (165,165,165) to (141,141,141). Today it shows the full red-to-blue gradient with normal text.

I considered desaturating with ControlPaint helpers or drawing the bitmap through a gray color matrix. Either would change the whole pipeline, including the border and the text. Computing two colors before the existing fills keeps the layout code, the band arithmetic and the gradient call exactly as they are. IsPressed already returns false when disabled. PaintButton still receives a pressed flag from RedrawButton, but no disabled control gets mouse or key input, so in practice the disabled face is always the unpressed order.

OnEnabledChanged calls the base, clears keyboardPressed and keyPressed, and invalidates. Clearing them there means a button disabled in the middle of a key press does not come back pressed or raise a stray Click when re-enabled. The base Control probably repaints on an enabled change already, so the extra Invalidate is just a cheap guarantee. OnTextChanged needs an override that invalidates, because the caption is drawn only by PaintButton and the base class probably does not repaint a custom-drawn control when its text changes. Font and fore color changes are probably already repainted by Control itself, so I leave those alone.

The class summary now describes the focus rectangle, the muted disabled look, the held-key repaint and the text repaint. The keyPressed comment now mentions the reset on focus loss. The old comment above the gradient call moves up to where the face colors are chosen, and it now mentions the disabled grays. The OnMouseMove comment picks up the note that a held key keeps the button pressed.

Some edge cases remain. Enter or Space auto-repeat sends more key-downs, and each one sets keyboardPressed again and repaints pressed, which is harmless. If focus moves away while Space is down, OnLostFocus clears both flags and invalidates. The next OnPaint then draws the button released, and the key-up goes to the newly focused control. Nothing changes for callers. The get and set methods and the Click event keep the same signatures and behaviour, and the enabled, unfocused, unpressed face is pixel for pixel what it is today.

A test should pin down several things. A disabled button renders gray bands from the computed colors and GrayText for the caption. A focused button with focus cues shows the inset dotted rectangle, and a button without them does not. Invalidating while Space is down still paints the swapped colors, and releasing the mouse while Space is held keeps them. A Space key-up after focus has left and returned does not raise Click. Setting Text repaints the caption.

@@ -2,9 +2,11 @@
 /// Draws a button-like control whose face is a two-color gradient with optional solid bands at both
 /// ends, rendered into an offscreen bitmap and then copied to the screen. Mouse and keyboard
 /// handlers track the pressed look: holding the left button, Enter or Space repaints it pressed,
-/// which swaps the start and end colors. Releasing Enter or Space raises Click. Each property
-/// setter invalidates the control so the next paint uses the new value, and the arrow keys move
-/// focus among the parent's controls.
+/// which swaps the start and end colors, and a repaint while either is still held keeps it pressed.
+/// Releasing Enter or Space raises Click. A focused button shows a dotted focus rectangle when the
+/// system asks for focus cues, and a disabled button is drawn in muted grays with gray text. Each
+/// property setter invalidates the control so the next paint uses the new value, as do changes of
+/// text and enabled state, and the arrow keys move focus among the parent's controls.
 /// </summary>
 internal sealed class GradientButton : System.Windows.Forms.Control {
     private System.ComponentModel.IContainer components;
@@ -22,9 +24,14 @@
     private System.Drawing.Point lastMousePoint;
     /// <summary>
     /// Set by OnKeyDown for Enter and Space so that OnKeyUp raises Click only when the key went
-    /// down on this control.
+    /// down on this control. Cleared when focus leaves so a stale value cannot raise Click later.
     /// </summary>
     private bool keyPressed;
+    /// <summary>
+    /// True from the key-down of Enter or Space until its key-up, or until focus leaves or the
+    /// enabled state changes, so that a repaint in between still draws the button pressed.
+    /// </summary>
+    private bool keyboardPressed;
     private System.Drawing.Color startColor = System.Drawing.Color.Red;
     private System.Drawing.Color endColor = System.Drawing.Color.Blue;
     public GradientButton() {
@@ -94,19 +101,40 @@
     }
     protected override void OnLostFocus(System.EventArgs e) {
         base.OnLostFocus(e);
+        // A key that went down here cannot come back up here once focus has moved on.
+        keyPressed = false;
+        keyboardPressed = false;
+        base.Invalidate();
+    }
+    protected override void OnEnabledChanged(System.EventArgs e) {
+        base.OnEnabledChanged(e);
+        // A press in progress does not survive a change of enabled state, so re-enabling never
+        // shows a stale pressed look or raises a stray Click.
+        keyPressed = false;
+        keyboardPressed = false;
+        base.Invalidate();
+    }
+    protected override void OnTextChanged(System.EventArgs e) {
+        base.OnTextChanged(e);
+        base.Invalidate();
+    }
+    protected override void OnChangeUICues(System.Windows.Forms.UICuesEventArgs e) {
+        base.OnChangeUICues(e);
+        // The focus rectangle depends on ShowFocusCues, so repaint when the cues are switched.
         base.Invalidate();
     }
     protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e) {
         if (base.Capture) {
             System.Drawing.Point point = new System.Drawing.Point(e.X, e.Y);
             System.Drawing.Rectangle clientRect = base.ClientRectangle;
+            bool wasInside = clientRect.Contains(lastMousePoint);
+            lastMousePoint = point;
             // Repaints only when the pointer crosses the client edge. For example, dragging out of
             // the button while holding it draws it released, and dragging back in draws it pressed
-            // again.
-            if (clientRect.Contains(point) != base.ClientRectangle.Contains(lastMousePoint)) {
-                RedrawButton(base.ClientRectangle.Contains(point));
-            }
-            lastMousePoint = point;
+            // again. An Enter or Space key still held down keeps it pressed either way.
+            if (clientRect.Contains(point) != wasInside) {
+                RedrawButton(IsPressed());
+            }
         }
         base.OnMouseMove(e);
     }
@@ -122,7 +150,8 @@
     }
     protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e) {
         base.Capture = false;
-        RedrawButton(false);
+        // Released unless Enter or Space is still holding the button down.
+        RedrawButton(IsPressed());
         base.OnMouseUp(e);
     }
     protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e) {
@@ -132,6 +161,7 @@
         switch (e.KeyCode) {
         case System.Windows.Forms.Keys.Enter:
         case System.Windows.Forms.Keys.Space:
+            keyboardPressed = true;
             RedrawButton(true);
             return;
         case System.Windows.Forms.Keys.Left:
@@ -156,7 +186,9 @@
         // matching key-down was seen.
         if (keyCode == System.Windows.Forms.Keys.Enter || keyCode == System.Windows.Forms.Keys.Space) {
             if (keyPressed) {
-                RedrawButton(false);
+                keyboardPressed = false;
+                // A left button still held inside the control keeps the pressed look.
+                RedrawButton(IsPressed());
                 OnClick(System.EventArgs.Empty);
                 keyPressed = false;
                 return;
@@ -172,9 +204,31 @@
     protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs e) {
     }
     protected override void OnPaint(System.Windows.Forms.PaintEventArgs e) {
-        // During a normal paint the button looks pressed only while the mouse is captured and the
-        // last pointer position is inside it.
-        PaintButton(e.Graphics, base.Capture && base.ClientRectangle.Contains(lastMousePoint));
+        // During a normal paint the button looks pressed while the mouse is captured with the last
+        // pointer position inside it, or while Enter or Space is held down.
+        PaintButton(e.Graphics, IsPressed());
+    }
+    /// <summary>
+    /// The pressed look for a normal paint: held down by the left button with the pointer inside,
+    /// or by Enter or Space. A disabled button never looks pressed.
+    /// </summary>
+    private bool IsPressed() {
+        if (!base.Enabled) {
+            return false;
+        }
+        if (base.Capture && base.ClientRectangle.Contains(lastMousePoint)) {
+            return true;
+        }
+        return keyboardPressed;
+    }
+    /// <summary>
+    /// Turns a face color into the muted gray used while the button is disabled: a weighted gray
+    /// of the color, moved halfway toward white, with the original alpha.
+    /// </summary>
+    private static System.Drawing.Color GetDisabledColor(System.Drawing.Color color) {
+        int gray = (int)(color.R * 0.3 + color.G * 0.59 + color.B * 0.11);
+        gray = gray + (255 - gray) / 2;
+        return System.Drawing.Color.FromArgb(color.A, gray, gray, gray);
     }
     private void RedrawButton(bool pressed) {
         // Paints straight to the screen, outside the paint cycle, so the pressed look appears
@@ -185,11 +239,19 @@
     }
     private void PaintButton(System.Drawing.Graphics target, bool pressed) {
         System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(GetOffscreenBitmap());
+        // When pressed, the gradient runs from the end color to the start color, and the two bands
+        // swap colors to match. A disabled button keeps the same layout in muted grays.
+        System.Drawing.Color faceStart = pressed ? endColor : startColor;
+        System.Drawing.Color faceEnd = pressed ? startColor : endColor;
+        if (!base.Enabled) {
+            faceStart = GetDisabledColor(faceStart);
+            faceEnd = GetDisabledColor(faceEnd);
+        }
         if (startBorderWidth > 0) {
             if (fillDirection == EvreRex.ComboBox.GradientFill.FillDirection.LeftToRight) {
-                g.FillRectangle(new System.Drawing.SolidBrush(pressed ? GetEndColor() : GetStartColor()), 0, 0, startBorderWidth, base.Height);
+                g.FillRectangle(new System.Drawing.SolidBrush(faceStart), 0, 0, startBorderWidth, base.Height);
             } else {
-                g.FillRectangle(new System.Drawing.SolidBrush(pressed ? GetEndColor() : GetStartColor()), 0, 0, base.Width, startBorderWidth);
+                g.FillRectangle(new System.Drawing.SolidBrush(faceStart), 0, 0, base.Width, startBorderWidth);
             }
         }
         System.Drawing.Rectangle rect = base.ClientRectangle;
@@ -203,20 +265,19 @@
             rect.Y = startBorderWidth;
             rect.Height = rect.Height - startBorderWidth - endBorderWidth;
         }
-        // When pressed, the gradient runs from the end color to the start color, and the two bands
-        // swap colors to match.
-        EvreRex.ComboBox.GradientFill.Fill(g, rect, pressed ? endColor : startColor, pressed ? startColor : endColor, fillDirection);
+        EvreRex.ComboBox.GradientFill.Fill(g, rect, faceStart, faceEnd, fillDirection);
         if (endBorderWidth > 0) {
             if (fillDirection == EvreRex.ComboBox.GradientFill.FillDirection.LeftToRight) {
-                g.FillRectangle(new System.Drawing.SolidBrush(pressed ? GetStartColor() : GetEndColor()), rect.X + rect.Width, 0, endBorderWidth, base.Height);
+                g.FillRectangle(new System.Drawing.SolidBrush(faceEnd), rect.X + rect.Width, 0, endBorderWidth, base.Height);
             } else {
-                g.FillRectangle(new System.Drawing.SolidBrush(pressed ? GetStartColor() : GetEndColor()), 0, rect.Y + rect.Height, base.Width, endBorderWidth);
+                g.FillRectangle(new System.Drawing.SolidBrush(faceEnd), 0, rect.Y + rect.Height, base.Width, endBorderWidth);
             }
         }
         System.Drawing.StringFormat format = new System.Drawing.StringFormat();
         format.Alignment = System.Drawing.StringAlignment.Center;
         format.LineAlignment = System.Drawing.StringAlignment.Center;
-        g.DrawString(Text, Font, new System.Drawing.SolidBrush(ForeColor), base.ClientRectangle, format);
+        System.Drawing.Color textColor = base.Enabled ? ForeColor : System.Drawing.SystemColors.GrayText;
+        g.DrawString(Text, Font, new System.Drawing.SolidBrush(textColor), base.ClientRectangle, format);
         rect = base.ClientRectangle;
         // DrawRectangle includes its right and bottom edges, so shrinking by one keeps the frame
         // inside the bitmap.
@@ -224,6 +285,15 @@
         rect.Height -= 1;
         System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.SystemColors.WindowFrame);
         g.DrawRectangle(pen, rect);
+        // The focus rectangle goes into the bitmap too, so RedrawButton keeps it on screen. It is
+        // inset by three pixels to clear the frame and skipped when the control is too small.
+        if (base.Focused && base.ShowFocusCues && base.Enabled) {
+            System.Drawing.Rectangle focusRect = base.ClientRectangle;
+            focusRect.Inflate(-3, -3);
+            if (focusRect.Width > 0 && focusRect.Height > 0) {
+                System.Windows.Forms.ControlPaint.DrawFocusRectangle(g, focusRect);
+            }
+        }
         target.DrawImage(GetOffscreenBitmap(), 0, 0);
         g.Dispose();
     }
